When the element is written, each of its optional attributes (S, T, BASE, BLUEPRINT-VALUE and INDEX) repeats the same handling in full, once for the space reserved and again for the output. The rule that a null attribute is left out and costs nothing is therefore stated ten times, and any change to it can easily miss one. State that rule once for reserving space and once for writing, so the attribute list reads at a glance. The XML produced, the attribute order and the amount of space reserved must stay exactly as they are.

WriteXml treats five strings in exactly the same way: m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX. For each one it computes a bool from a null check, and if that holds it appends an opening literal such as ` S="`, appends the escaped value and appends a closing quote. That makes thirty-five lines in which only the literal, the field and the flag number change. The capacity sum repeats the same null check five more times, each followed by length times 8 or zero.

Nothing here gives a wrong result today. The weakness is that the rule for an optional attribute has no single home. Someone who adjusts how a value is closed or when it is skipped has to find every copy, and a block that differs by accident would be hard to spot among four near-identical neighbours. The numbered flags make that worse, because flag3 to flag7 say nothing about which attribute they belong to.

I want two small private static helpers. AppendOptionalAttribute takes the writer, the opening literal and the value, and does nothing when the value is null. EscapedCapacity returns eight times the length of a string, or zero for null. WriteXml then becomes five calls in a row, one per attribute, and the capacity sum keeps its shape with a call where each conditional stands now.

I pass the whole opening literal, leading space and `="` included, instead of only the attribute name. Taking the name would look tidier at the call, but the helper would have to build the prefix out of extra appends or a concatenation, for no gain in the output. With the full literal, the writer receives the same sequence of calls as it does now. I also considered a single helper that both estimates and writes, but EnsureCapacity has to run before the first character goes out, so the two steps stay apart.

The fixed counts in the sum, 5, 5, 8, 19 and 9, are the lengths of the opening literals plus the closing quote. I could derive them, but the comment above the sum spells them out in its worked example, and leaving them in place keeps that comment true word for word. With sTag "X" and every string null, the sum is 129 under the present line and 129 under the new one, since each helper call gives zero. With m_S set to "ab" and the rest null, both give 129 plus 16, which is 145, and both write ` S="ab"` followed directly by the closing `>`.

The edge case to guard is the empty string. The present test is a comparison with null, so an m_INDEX of "" is still written, as ` INDEX=""`, while it adds nothing to the estimate beyond the fixed 9. A helper that asked whether the string is null or empty would silently drop that attribute. AppendOptionalAttribute therefore compares with null only, and I put a short comment on it so that nobody tightens the check later. The order of the calls matters just as much: S, T, BASE, BLUEPRINT-VALUE, INDEX has to stay, because swapping any two would alter the text of every document that carries both.

The rest can stay as it is. The element text after the `>` has its own null check in flag8, but it has no prefix and no closing quote, so it does not fit the attribute helper and I leave it alone, odd number and all. Both helpers are private, so callers see no new surface. I know that DATA_RECEIVE_ERROR_EVENT holds one of these objects in its START_ON_EVENT_REF property, and that use is unaffected. The class is probably split across several files, so a build should confirm that neither helper name is already taken.

A test should pin the written text for three objects: one with all five strings null, one with all five set, including a character that needs escaping, and one with an empty INDEX. Comparing whole strings covers the order, the quoting and the null rule together. The reserved capacity is harder to observe from outside, so I rely on the sum keeping the same terms there.

@@ -53,7 +53,7 @@
 			// The estimate is fixed counts plus 8 per character of each non-null attribute string;
 			// m_Value is not counted. With sTag "X" and every string null:
 			// 5+1+8+15+5+5+8+19+9+42+12 = 129.
-			int num = 5 + sTag.Length + 8 + 15 + 5 + ((this.m_S != null) ? (this.m_S.Length * 8) : 0) + 5 + ((this.m_T != null) ? (this.m_T.Length * 8) : 0) + 8 + ((this.m_BASE != null) ? (this.m_BASE.Length * 8) : 0) + 19 + ((this.m_BLUEPRINT_VALUE != null) ? (this.m_BLUEPRINT_VALUE.Length * 8) : 0) + 9 + ((this.m_INDEX != null) ? (this.m_INDEX.Length * 8) : 0) + 42 + 12;
+			int num = 5 + sTag.Length + 8 + 15 + 5 + EscapedCapacity(this.m_S) + 5 + EscapedCapacity(this.m_T) + 8 + EscapedCapacity(this.m_BASE) + 19 + EscapedCapacity(this.m_BLUEPRINT_VALUE) + 9 + EscapedCapacity(this.m_INDEX) + 42 + 12;
 			sbXml.EnsureCapacity((uint)num);
 			sbXml.Append('<');
 			sbXml.Append(sTag);
@@ -73,41 +73,11 @@
 				sbXml.AppendToken(XmlStaticData.EnumNames[(int)this.m_DEST]);
 			}
 			sbXml.Append('"');
-			bool flag3 = this.m_S != null;
-			if (flag3)
-			{
-				sbXml.Append(" S=\"");
-				sbXml.AppendEscaped(this.m_S);
-				sbXml.Append('"');
-			}
-			bool flag4 = this.m_T != null;
-			if (flag4)
-			{
-				sbXml.Append(" T=\"");
-				sbXml.AppendEscaped(this.m_T);
-				sbXml.Append('"');
-			}
-			bool flag5 = this.m_BASE != null;
-			if (flag5)
-			{
-				sbXml.Append(" BASE=\"");
-				sbXml.AppendEscaped(this.m_BASE);
-				sbXml.Append('"');
-			}
-			bool flag6 = this.m_BLUEPRINT_VALUE != null;
-			if (flag6)
-			{
-				sbXml.Append(" BLUEPRINT-VALUE=\"");
-				sbXml.AppendEscaped(this.m_BLUEPRINT_VALUE);
-				sbXml.Append('"');
-			}
-			bool flag7 = this.m_INDEX != null;
-			if (flag7)
-			{
-				sbXml.Append(" INDEX=\"");
-				sbXml.AppendEscaped(this.m_INDEX);
-				sbXml.Append('"');
-			}
+			AppendOptionalAttribute(sbXml, " S=\"", this.m_S);
+			AppendOptionalAttribute(sbXml, " T=\"", this.m_T);
+			AppendOptionalAttribute(sbXml, " BASE=\"", this.m_BASE);
+			AppendOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", this.m_BLUEPRINT_VALUE);
+			AppendOptionalAttribute(sbXml, " INDEX=\"", this.m_INDEX);
 			sbXml.Append('>');
 			bool flag8 = this.m_Value != null;
 			if (flag8)
@@ -115,6 +85,22 @@
 				sbXml.AppendEscaped(this.m_Value);
 			}
 			sbXml.AppendEndTag(sTag);
+		}
+
+		private static int EscapedCapacity(string sValue)
+		{
+			return (sValue != null) ? (sValue.Length * 8) : 0;
+		}
+
+		private static void AppendOptionalAttribute(XmlStreamWriter sbXml, string sPrefix, string sValue)
+		{
+			// Only null omits the attribute; an empty string is still written as an empty value.
+			if (sValue != null)
+			{
+				sbXml.Append(sPrefix);
+				sbXml.AppendEscaped(sValue);
+				sbXml.Append('"');
+			}
 		}
 
 		public static DATA_RECEIVE_ERROR_EVENTSTART_ON_EVENT_REF FromXml(string sXml)
